Two of the installer tests, one giving properties straight to the session and one passing them through CustomActionData, each spell out the same four installer properties. Only the version differs, so a renamed or additional property has to be kept in step by hand. State that set once for both tests, while each still delivers the properties by its own route and checks exactly what it checks today.

Both tests build the same input. The direct one assigns INSTALLDIR, ProductName, Manufacturer and ProductVersion through the session indexer, with version 2.1. The deferred one fills a CustomActionData with those same four names, the same product name and the same "Maker", with version 3.0, and wraps it in a Session. What separates the tests is the route by which CreateHKCU gets the properties, yet that difference is buried under two copies of one list. If the action came to need a fifth property, or one were renamed, a person could easily update one copy and leave the other behind.

The obstacle to sharing is that the targets are two different types. What they have in common in these lines is a string indexer that is written to. So I let a small helper, SetInstallerProperties, take a setter delegate, the install folder and the version, and call the setter once per property. Each test passes a one-line lambda that writes to its own target. The folder and version stay parameters because the assertions use them: the direct test compares a path starting with dir, and the deferred one expects a Description ending in 3.0.

I considered returning a filled CustomActionData and copying it into the session for the direct test. That would make the direct test lean on the very container it is meant to do without, and it would need either enumeration of that type or four assignments again. Folding the two tests into one parameterised test is also possible, but the deferred test asserts less than the direct one, and two names say plainly which route broke. A delegate keeps both tests and their assertions as they are.

Order matters in one spot. The deferred test has to fill the data before it constructs the Session, because a Session may well read the data on construction. The present object initializer guarantees that, since the initializer finishes before the constructor call, and I keep it by creating the data, filling it, and only then passing it in. I write System.Action in full, so no further using directive is needed.

Tracing the values: for the direct test, the present lines leave session["ProductVersion"] as "2.1" and session["INSTALLDIR"] as dir; with the helper, the lambda performs the same four assignments in the same order with the same strings. For the deferred test, data["ProductVersion"] is "3.0" and data["Manufacturer"] is "Maker" both ways, so the expected Description starting with "Maker" and ending in 3.0 still fits. No new test is called for, since the existing assertions already pin down both routes; a property missing from the shared list would now be missing from both tests alike.

@@ -53,16 +53,25 @@
             return key?.GetValue(name);
     }
 
+    /// <summary>
+    /// Hands each installer property that CreateHKCU reads to <paramref name="set"/>, so a test
+    /// only chooses where the properties go: onto the session itself or into CustomActionData.
+    /// </summary>
+    static void SetInstallerProperties(System.Action<string, string> set, string dir, string version)
+    {
+        set("INSTALLDIR", dir);
+        set("ProductName", "AutoMacro");
+        set("Manufacturer", "Maker");
+        set("ProductVersion", version);
+    }
+
     [Fact]
     public void CreateHKCU_WritesTheKeys_AndDeleteHKCU_RemovesThem()
     {
         var dir = InstallDir(true);
         // Properties are set on the session directly, as an immediate action would read them.
         var session = new Session();
-        session["INSTALLDIR"] = dir;
-        session["ProductName"] = "AutoMacro";
-        session["Manufacturer"] = "Maker";
-        session["ProductVersion"] = "2.1";
+        SetInstallerProperties((name, value) => session[name] = value, dir, "2.1");
 
         Assert.Equal(ActionResult.Success, CustomActions.CreateHKCU(session));
         Assert.Equal(dir + "AutoMacro.comhost.dll", Value(ConnectClsid, ""));
@@ -99,13 +108,9 @@
         var dir = InstallDir(true);
         // A deferred action receives its properties packed into CustomActionData; CreateHKCU reads
         // the same names from it.
-        var session = new Session(new CustomActionData
-        {
-            ["INSTALLDIR"] = dir,
-            ["ProductName"] = "AutoMacro",
-            ["Manufacturer"] = "Maker",
-            ["ProductVersion"] = "3.0",
-        });
+        var data = new CustomActionData();
+        SetInstallerProperties((name, value) => data[name] = value, dir, "3.0");
+        var session = new Session(data);
 
         Assert.Equal(ActionResult.Success, CustomActions.CreateHKCU(session));
         Assert.Equal("Maker, AutoMacro 3.0", Value(AddinKey, "Description"));
